Loading an archive fails outright when its group cannot supply a full label. If the group's term dates have no ranges yet, or the group the archive points to no longer exists, building the model throws and none of the archive's data is available, although the label is only display text. Such archives should load normally. With a campus and term dates but no ranges, the group name should show the campus and the year of the term dates. With no group found, it should be empty. Labels for all other groups must stay exactly as they are.

The internal constructor builds GroupName from the group it fetches, and that step is more fragile than display text deserves. Once the group has a campus and term dates, the code takes the earliest StartDate and the latest EndDate of the ranges without asking whether there are any. Both values are plain DateTime, since the code reads Year from them directly, and Min or Max over an empty sequence of a non-nullable type throws InvalidOperationException. Because this happens inside a constructor, the caller gets no model at all.

There is a second hole just before that. The group comes from FirstOrDefault, which returns null when no row has the requested ID, and the very next statement reads Campus from the result. An archive whose ArchiveGroupID is positive but matches nothing therefore ends in a NullReferenceException. A foreign key probably makes that rare, but the query is written to allow for no match and the code after it is not. Both failures have the same effect: a missing label takes the whole archive down. The business layer constructs this model straight from a database entity when it works with archive courses, so the exception would surface there.

For term dates without ranges, the right label is already implied by the present code. When the first start and last end share a calendar year, it prints the campus name and TermDates.Year, not a year taken from the ranges. That year belongs to the term dates themselves and is available with or without ranges, so it is the natural label when there is no span to work out. Falling back to the group's own Name would also avoid the exception, but that branch is meant for groups lacking a campus or term dates, and here both are present. Using it would make the label change form as soon as the first range is entered.

For a group that is not found, I set GroupName to string.Empty. The constructor already uses that value when ArchiveGroupID is not positive, so consumers of the model meet nothing new. Leaving it null would add a third state for no benefit, and an invented placeholder text would have to be recognised elsewhere. The ID is still copied to the model, so the dangling reference remains discoverable.

I prefer to move the choice of year text into a small private static method, GetYearLabel, instead of nesting another condition in a constructor that is already deep. It receives the term year as text and the range dates as two arrays, and returns either the term year or the two years joined by a slash. The campus prefix is then written once rather than in each branch. Formatting TermDates.Year through an interpolated string keeps its text the same as it is today.

Take a campus called North with TermDates.Year 2022 and no ranges. Under the present lines, Min throws and no archive is produced. Under the new ones, the start array has length zero, the method returns 2022, and GroupName becomes "North - 2022". Now give it ranges from September 2021 to June 2022: both versions compare 2021 with 2022, find them different and produce "North - 2021/2022". If every range lies within 2022, both yield "North - 2022".

Checking only the start array is enough, because both arrays are projected from the same Ranges collection and always have equal length. Ranges itself should not be null here: the query includes it, and Entity Framework Core gives an included collection with no rows as an empty one. The comment on GroupName says it is empty only for an ArchiveGroupID that is not positive, so it has to mention the group that is not found as well.

Tests should pin down five cases: term dates without ranges, an ID with no matching group, ranges within one year, ranges across two years, and a group without a campus or term dates that still shows its Name. The first two should also check that the other archive fields arrive on the model, since losing those is the real damage. They need a database holding such rows, because the constructor opens its own context.

@@ -74,7 +74,7 @@
         public int ArchiveGroupID { get; set; }
         /// <summary>
         /// Filled by the internal constructor and never stored on the entity. It is empty when
-        /// ArchiveGroupID is not positive.
+        /// ArchiveGroupID is not positive or no group with that ID exists.
         /// </summary>
         [DataMember]
         public string GroupName { get; set; }
@@ -130,21 +130,19 @@
                     // Eager-loads Campus and TermDates with their Ranges, so the label can be
                     // built from the loaded graph without further queries.
                     var d = (from a in context.ArchiveGroups.Include(a => a.Campus).Include(a => a.TermDates).ThenInclude(a => a.Ranges) where a.ID == tdArchive.ArchiveGroupID select a).FirstOrDefault();
+                    if (d == null)
+                    {
+                        // No such group, so there is nothing to build a label from. The archive
+                        // itself is still usable.
+                        this.GroupName = string.Empty;
+                    }
                     // Without a campus or term dates, the group's own Name is used as the label.
-                    if (d.Campus != null && d.TermDates != null)
+                    else if (d.Campus != null && d.TermDates != null)
                     {
-                        // The label's span runs from the earliest range start to the latest range
-                        // end.
-                        var sd = d.TermDates.Ranges.Select(a => a.StartDate).Min();
-                        var ed = d.TermDates.Ranges.Select(a => a.EndDate).Max();
-
-                        // When both ends fall in one calendar year, the label uses TermDates.Year
-                        // rather than the ranges' year. When they span years it shows both, e.g. a
-                        // first start in year Y and a last end in Y+1 give "<campus> - Y/Y+1".
-                        if (sd.Year == ed.Year)
-                            this.GroupName = $"{d.Campus.Name} - {d.TermDates.Year}";
-                        else
-                            this.GroupName = $"{d.Campus.Name} - {sd.Year}/{ed.Year}";
+                        var starts = d.TermDates.Ranges.Select(a => a.StartDate).ToArray();
+                        var ends = d.TermDates.Ranges.Select(a => a.EndDate).ToArray();
+                        var years = GetYearLabel($"{d.TermDates.Year}", starts, ends);
+                        this.GroupName = $"{d.Campus.Name} - {years}";
                     }
                     else { this.GroupName = d.Name; }
                 }
@@ -158,6 +156,28 @@
         }
 
         /// <summary>
+        /// Builds the year part of the group label. The arrays hold the start and end dates of the
+        /// same ranges, so they always have equal length.
+        /// </summary>
+        private static string GetYearLabel(string termYear, DateTime[] starts, DateTime[] ends)
+        {
+            // Without ranges there is no span, and the year of the term dates is all that is known.
+            if (starts.Length == 0)
+                return termYear;
+
+            // The span runs from the earliest range start to the latest range end.
+            var sd = starts.Min();
+            var ed = ends.Max();
+
+            // When both ends fall in one calendar year, the year of the term dates is used rather
+            // than the ranges' year. When they span years both are shown, e.g. a first start in
+            // year Y and a last end in Y+1 give "Y/Y+1".
+            if (sd.Year == ed.Year)
+                return termYear;
+            return $"{sd.Year}/{ed.Year}";
+        }
+
+        /// <summary>
         /// Copies the held entity's ID into the model, so a key later assigned to the entity shows
         /// up here. An entity must already be held, from the internal constructor or a read of
         /// TDArchiveData.
